The calculated superheat can come out wrong when the discharge and saturated temperature readings are very far apart, as with a failed or mis-matched sensor. A discharge reading far below saturation can show as a huge superheat instead of 0, and one far above can show as 0. Superheat should be 0 whenever discharge is below saturation, and an oversized positive difference should stay at the largest signed 16-bit raw value.

The getter subtracts the two raw register values, casts the result to ushort, then reinterprets those bits as short to decide whether the superheat is negative. The registers appear to carry signed temperatures in ushort form, which is how the comment on MinValue describes the encoding. Wrapping arithmetic gives the right answer as long as the true difference fits in a short. Two signed 16-bit readings can differ by up to 65535 in either direction, though, and past the short range the sign bit no longer says anything about which reading is larger.

Take a discharge register of 32768, which is -32768 signed, against a saturated reading of 400. The present subtraction gives 32368, which is positive as a short, so negative stays false and 32368 survives as the raw superheat although discharge is far below saturation. The true difference is -33168, and with the new lines that is below MinValue and becomes 0. In the other direction, 32767 against 65136, which is -400 signed, wraps to 33167 today, reads as -32369 and is rolled to 0. The true difference is 33167, which the new lines hold at 32767.

The cause is that the sign is tested after the result has been narrowed. I therefore recover the sign of each operand first and subtract in int, where no pair of shorts can overflow, and only then compare against the limits. Widening the ushort values without the short casts is not an option: a discharge of 20 against a saturation of -10, stored as 65526, would give -65506 and be clamped, while today it correctly gives 30. With the casts it is 20 minus -10, still 30.

The upper end needs a decision as well. A difference above 32767 cannot be held as a positive short, and the conversion that receives the raw value probably reads it as signed, so passing 33167 through could turn it negative again. Holding it at short.MaxValue keeps it positive and obviously extreme, which is more honest than reporting no superheat. This limit sits beside MinValue in the same encoding. Whenever the signed difference lies between -32768 and 32767, the raw result is the same as before, because the low 16 bits of the subtraction are identical and negatives still go to MinValue.

A test should pin down both extreme pairs above, plus the ordinary cases: 20 against 65526 giving a raw 30, and a discharge 5 below saturation giving 0. The boundary deserves its own check, with a difference of exactly 32767 passing through and 32768 being held at 32767. The one assumption still to be checked is that no device supplies these registers as unsigned temperatures above 32767; the existing sign handling suggests that none is expected.

@@ -37,23 +37,18 @@
         {
             get
             {
-                ushort value = 0;
-                bool negative = false;
+                // Each register holds a short encoded as a ushort, so recover the signs before subtracting.
+                // The difference of two shorts can need more than 16 bits, so it is kept as an int.
+                int difference = (short)Source.Value - (short)SaturatedTemperature.Value;
 
                 // Calculate Value (Raw)
-                value = (ushort)(Source.Value - SaturatedTemperature.Value);
+                ushort value = (ushort)difference;
 
-                // negative is always false at this point, so this block always runs.
-                if (negative == false)
+                if (difference > MaxValue)
                 {
-                    ushort unsigned = value;
-                    // Reinterpreting the bits as short recovers the sign: 65531 becomes -5, which
-                    // is below MinValue and clamps to zero.
-                    short signed = (short)unsigned;
-                    negative = signed < MinValue;
+                    value = MaxValue;
                 }
-
-                if (negative == true)
+                else if (difference < MinValue)
                 {
                     value = MinValue;
                 }
@@ -76,5 +71,8 @@
 
         // Min Value (0 Superheat) as a short encoded as a ushort.
         private static readonly ushort MinValue = 0;
+
+        // Max Value (largest positive Superheat) as a short encoded as a ushort.
+        private static readonly ushort MaxValue = (ushort)short.MaxValue;
     }
 }
